When an annotated TIFF is written, every watermark annotation is stamped on every page, and code that creates the writer cannot ask for anything else. A cover page cannot stay clean, and a watermark cannot be limited to the first page or to the pages that carry annotations of their own. Let the code that constructs the writer choose between those placements, counted on the pages that are actually written. Watermarks must still be drawn beneath the page's other annotations. Code that makes no choice must get today's output, and an undefined choice should be rejected at construction.

The writer treats watermarks as all or nothing. In the page loop of WriteAnnotatedTiff, the only condition in front of AddWatermarks is watermarks.Count > 0, so as soon as the version contains one watermark, every framePage gets it. Nothing in the constructor or its three arguments influences that. A document with a cover page, or one where only the reviewed pages should be stamped, cannot be produced with this class.

I want four placements: all pages, the first page only, all pages but the first, and the pages that have annotations of their own. All pages is the current behaviour and stays the default. The other three are questions the loop can answer from what it already holds, namely the frame number and the list of annotations collected for the page. An arbitrary predicate or a list of page numbers would be more general, but it would push the counting of pages after trimming onto every caller.

The choice belongs to the constructor. ImageAnnotationSaver creates the writer with three arguments and then calls WriteAnnotatedTiff with the document, the options and the versions. I keep the three-argument constructor and let it delegate to a new one with WatermarkScope.AllPages, so that call compiles unchanged and behaves as it does now. SaveOptions would be the other natural home, but it is declared elsewhere and is probably part of the public surface, so exposing the choice to end users there is a separate decision.

The order of the two steps in the loop has to change. Today AddWatermarks runs first and CollectPageAnnotations second, which is what puts the watermarks at the front of pageAnnotations. The annotated-pages placement needs to know whether the page has annotations of its own, and that is only known after CollectPageAnnotations has run. If I asked after the watermarks were already in the list, its count would always be above zero and the answer would be useless.

Collecting first means that AddWatermarks can no longer append. With Add, the watermarks would land behind the page's own annotations and would probably be painted over them, because the list is handed to DrawAnnotations in that order. I therefore make AddWatermarks insert at index 0 with InsertRange, which keeps the watermarks in their own relative order. For the default placement the finished list is element for element the one built today.

Take a TIFF with four pages, one watermark W, and one annotation A whose page number is 2. Under the present lines the lists for pages 0 to 3 are W, W, W then A, and W, so all four pages go to DrawAnnotations. With the default placement the new lines give exactly the same four lists.

With the annotated-pages placement, the same document gives empty lists for pages 0, 1 and 3, and W then A for page 2. With the first-page placement, page 0 gets W, page 2 gets only A, and pages 1 and 3 get nothing. With all pages but the first, page 0 is empty, pages 1 and 3 get W, and page 2 gets W then A. A page whose list is empty fails the pageAnnotations.Count > 0 check that follows, so it is not redrawn and keeps the copied frame that the header comment describes as the default output.

Annotations without a page number need a thought as well. The comment on CollectPageAnnotations says that such an annotation is set to 0 in place and drawn on the first frame. In a two-page document with W and one unnumbered annotation B, the annotated-pages placement therefore gives W then B on page 0 and nothing on page 1. That is the right reading, because page 0 really does show B in the output.

A document that has only watermarks is the surprising case for the annotated-pages placement. No page has an annotation of its own, so no page is stamped and the watermark does not appear at all. Falling back to all pages there would contradict what the caller asked for. I keep the strict meaning and state in the documentation of that enum member that watermarks do not count as annotations of a page.

Page counting also has to be unambiguous. According to the header comment, the frames are trimmed by page range or to annotated pages before the remaining ones are copied, and FrameNumber is the index into what is left. The first page is thus the first page of the written file. If a range drops the source's page 0, the former page 1 becomes the first page for this purpose. I think that is what someone reading the result expects, and the enum summary says so.

An enum parameter accepts any integer through a cast. The decision method has a default branch that returns true, so without a check an undefined value would quietly behave like all pages. I reject it in the constructor with an ArgumentOutOfRangeException, before any image is opened. The three-argument constructor always passes a defined value, so existing callers never meet this exception.

One consequence of narrower placements lies outside the page lists themselves. DrawAnnotations receives the versions together with pageAnnotations, and the header comment mentions a versions update during drawing. If that update stores the list of the page drawn last, the stored version may lack the watermark when that page is outside the chosen placement. This still has to be checked before a caller that reuses the versions afterwards switches away from the default. With the default, the lists passed on are the same as now.

Tests should first pin the default: a writer built with three arguments must draw the same lists, in the same order, as one built with WatermarkScope.AllPages, with two watermarks included to prove that their relative order survives the insertion at the front. The four-page document above then covers the other placements, by checking which output frames differ from the source frames.

Further cases worth pinning are the document with only watermarks under the annotated-pages placement, where no frame may change, and the unnumbered annotation that makes page 0 count as annotated. A page range combined with the first-page placement should show that counting happens after trimming. Finally, constructing the writer with an undefined value such as (WatermarkScope)99 should throw. The header comment says that each frame is given every watermark, which is no longer true in general, so I reword it along with the code.

@@ -3,8 +3,9 @@
  * source TIFF. WriteAnnotatedTiff loads the image and lets CreateFramePages trim its frames, by
  * page range or to annotated pages, passing the annotation list to PageSorter along the way. It
  * then copies every remaining frame as the default output. Each frame is reloaded as its own image
- * and given every watermark plus the annotations whose zero-based page number equals its index.
- * Frames with such annotations are passed through DrawAnnotations. The annotation list is shared
+ * and given the annotations whose zero-based page number equals its index, preceded by every
+ * watermark if the watermark scope covers the frame; by default the scope covers all frames.
+ * Frames with anything to draw are passed through DrawAnnotations. The annotation list is shared
  * and changed in place by trimming, by page collection and by the versions update during drawing.
  */
 using System;
@@ -19,6 +20,34 @@
 using GalnoRas.Annotation.Projects.Images.Models;
 
 /// <summary>
+/// Pages of the written TIFF image that receive the watermark annotations. Pages are counted in
+/// the written image, after the save options have trimmed the source frames.
+/// </summary>
+internal enum WatermarkScope
+{
+	/// <summary>
+	/// Every page.
+	/// </summary>
+	AllPages = 0,
+
+	/// <summary>
+	/// Only the first page.
+	/// </summary>
+	FirstPage,
+
+	/// <summary>
+	/// Every page except the first one, for example to keep a cover page clean.
+	/// </summary>
+	AllButFirstPage,
+
+	/// <summary>
+	/// Only pages with at least one annotation of their own. Watermarks do not count, so a
+	/// document that has nothing but watermarks is written without them.
+	/// </summary>
+	AnnotatedPages
+}
+
+/// <summary>
 /// Class, which draws annotations onto the frames of a TIFF image.
 /// </summary>
 internal sealed class AnnotatedTiffWriter
@@ -28,6 +57,7 @@
 	private readonly CultureInfo culture;
 	private readonly ICultureFormatter cultureFormatter;
 	private readonly AnnotationProcessor<SelneNo.Image> annotationProcessor;
+	private readonly WatermarkScope watermarkScope;
 
 	#endregion
 
@@ -40,10 +70,28 @@
 	/// <param name="cultureFormatter">Formatter for localized messages.</param>
 	/// <param name="annotationProcessor">Processor that draws annotations onto an image.</param>
 	public AnnotatedTiffWriter(CultureInfo culture, ICultureFormatter cultureFormatter, AnnotationProcessor<SelneNo.Image> annotationProcessor)
-	{
+		: this(culture, cultureFormatter, annotationProcessor, WatermarkScope.AllPages)
+	{
+	}
+
+	/// <summary>
+	/// Class constructor.
+	/// </summary>
+	/// <param name="culture">Culture for error messages.</param>
+	/// <param name="cultureFormatter">Formatter for localized messages.</param>
+	/// <param name="annotationProcessor">Processor that draws annotations onto an image.</param>
+	/// <param name="watermarkScope">Pages that receive the watermark annotations.</param>
+	public AnnotatedTiffWriter(CultureInfo culture, ICultureFormatter cultureFormatter, AnnotationProcessor<SelneNo.Image> annotationProcessor, WatermarkScope watermarkScope)
+	{
+		if (!Enum.IsDefined(typeof(WatermarkScope), watermarkScope))
+		{
+			throw new ArgumentOutOfRangeException(nameof(watermarkScope));
+		}
+
 		this.culture = culture;
 		this.cultureFormatter = cultureFormatter;
 		this.annotationProcessor = annotationProcessor;
+		this.watermarkScope = watermarkScope;
 	}
 
 	#endregion
@@ -81,13 +129,14 @@
 				using (TiffImage frameImage = (TiffImage)VersionImageHelper.LoadVersionImage(new GalnoRas.Annotation.Document(framePage.GetStream()), versions))
 				{
 					framePage.FrameImage = frameImage;
-					// Every watermark goes on every page, ahead of that page's own annotations.
-					if (watermarks.Count > 0)
+					// The page's own annotations are collected first because the watermark scope
+					// may depend on them; AddWatermarks still puts the watermarks ahead of them.
+					CollectPageAnnotations(framePage, annotations, pageAnnotations);
+					if (watermarks.Count > 0 && IsInWatermarkScope(framePage, pageAnnotations))
 					{
 						AddWatermarks(pageAnnotations, watermarks);
 					}
 
-					CollectPageAnnotations(framePage, annotations, pageAnnotations);
 					if (pageAnnotations.Count > 0)
 					{
 						framePage.StreamToImage(DrawAnnotations(framePage.FrameImage, document, versions, pageAnnotations));
@@ -179,9 +228,26 @@
 
 	private void AddWatermarks(List<AnnotationBase> pageAnnotations, List<WatermarkAnnotation> watermarks)
 	{
-		foreach (WatermarkAnnotation watermark in watermarks)
-		{
-			pageAnnotations.Add(watermark);
+		// Inserted at the front, so the page's own annotations are drawn after the watermarks.
+		pageAnnotations.InsertRange(0, watermarks);
+	}
+
+	/// <summary>
+	/// Tells whether the watermarks go on the page. The list must already hold the page's own
+	/// annotations and no watermark yet.
+	/// </summary>
+	private bool IsInWatermarkScope(FramePage framePage, List<AnnotationBase> pageAnnotations)
+	{
+		switch (watermarkScope)
+		{
+			case WatermarkScope.FirstPage:
+				return framePage.FrameNumber == 0;
+			case WatermarkScope.AllButFirstPage:
+				return framePage.FrameNumber != 0;
+			case WatermarkScope.AnnotatedPages:
+				return pageAnnotations.Count > 0;
+			default:
+				return true;
 		}
 	}
 
